TalkTable.GetText only ever uses the first record that matches an action and a pair of grades. Any later record with the same combination is loaded but never spoken, and if the first one has no lines the character stays silent even though others have some. The same line can also come up twice running, which sounds mechanical. Lines from every record sharing a combination should be eligible, and a combination should not repeat its previous line while it has a different one to offer. A combination with a single line may repeat, no lines still means null, and the stored file must not change.

The table accepts several records with the same self grade, target grade and action. The comment on m_recordList says so outright, and gives it as the reason for using a list rather than a dictionary. The lookup does not follow through on that: GetText walks m_recordList and returns from inside the loop at the first record whose three keys match. Every later record with those keys is stored and never spoken.

The sharper form of the problem is the empty first record. The present comment on GetText admits that null comes back in that case even when a later record with the same keys has lines. Take a record for self grade 1, target grade 2 and some action with no lines, followed by another with the same keys listing 101 and 102. Today a lookup on those keys reaches the first record, calls its GetText and gets null. The data holds two usable lines and the character says nothing.

The second weakness is repetition. The record's own GetText picks uniformly and keeps no memory of what it gave before. With a record listing 101 and 103, each call has an even chance of giving the same line as the call before it. With three different lines the chance is still one in three. For short barks tied to an action that probably recurs often, that is the thing a player notices first.

Both issues come from the same gap: nothing in the table represents a combination, only individual records. Pooling needs a place where lines of several records come together, and avoiding a repeat needs a place to remember the last line. If the memory sat on TalkRecord, two records with the same keys could each offer 102 in turn and neither would know. So I want one object per combination, holding both the pooled lines and the last line given.

I make that a private nested class, TalkGroup, inside TalkTable. No caller has a use for it, and keeping it private avoids adding a type to the global namespace that the rest of the program might collide with. The public GetText on the table keeps its signature, so callers compile as before and only the choice of line differs.

The records themselves must stay as they are. It would be tempting to merge duplicates into the first record while loading, which needs no new class, but that would alter the list that preserves load order and duplicates, and writing the table back out very likely depends on it. A saved file would then hold fewer, longer records than the one it came from. Keeping m_recordList intact and building the groups beside it means the lookup can change without touching what is stored.

There are two ways records enter the table: the constructor that takes a list of dictionaries, and ReadDataDelegate, which reads a count and then that many records. Both add straight to m_recordList today. If only one of them fed the groups, the table would be mute when loaded the other way. I route both through one AddRecord method that appends to the list and then passes the lines to the matching group, creating it if needed. The field initialisers run before either constructor body, so m_groupList exists by the time the first record arrives.

For finding a group I keep a linear scan, as the lookup does now. A dictionary would need a composite key type with its own equality, which is a lot of ceremony for a table that is probably small. The scan covers groups rather than records, and there can never be more groups than records, so a lookup visits no more entries than a full walk of the record list. Loading does gain a scan per record. If the table ever grows to many thousands of rows that would be worth revisiting, but I see no sign of it here.

The choice of line works on string indexes and not on list positions. Suppose two records with the same keys list 101, 102 and 102, 103. The pool is 101, 102, 102, 103. If I only excluded the last position, 102 could follow 102 through its other entry. So each pick gathers the entries whose value differs from the last line and draws uniformly from those. After 102 the candidates are 101 and 103; after 101 they are 102, 102 and 103.

I keep duplicates in the pool on purpose. Listing an index twice makes it twice as likely today within a record, and someone may use that as a crude weight. Dropping duplicates would discard it quietly. Under the new rule the weight still counts among the candidates, though with only two distinct lines the result is strict alternation whatever the weights, because the previous line always sits out. That follows directly from the requirement.

When every entry equals the last line there are no candidates. That is the one-line combination, or one listing the same index several times. There the remembered line is simply given again, since silence would be worse than repetition. An empty pool returns null before anything is drawn, and a combination that no record carries has no group, so the table's GetText returns null as well.

The remembered line is a nullable int. Using 0 to mean that nothing has been said yet would work only if 0 could never be in a pool, and ReadDataDelegate builds records from whatever the file holds. With a null start the comparison is true for every entry, so the first pick is open to the whole pool. The memory belongs to the combination and not to a particular character, so two characters with the same grades performing the same action share it. That suits the purpose, as a player probably hears them side by side, and the table receives no identity that would let it do otherwise.

TalkRecord.GetText stays, because it is public and other code may call it. It still picks from one record alone with no memory, which now differs from what the table does, so its comment should say that and point to the table for pooled lines. The header and the comment on the table's GetText both describe the first-match rule and would become false, so they have to be rewritten too.

Tests should pin down the empty record followed by one listing 101 and 102, where the lookup must give the text of one of those two instead of null. They should check that a pool of 101 and 103 never gives the same line twice running over many calls, that a single 101 gives its text every time, and that unknown keys give null. A pool with 102 shared between two records deserves its own case, as a position-based rule would fail it. Loading the same rows through both routes should make the same lines reachable, and a table read and written again should produce an identical file.

@@ -1,8 +1,9 @@
 /*
  * Holds dialogue lines chosen by an action and the grades of speaker and target. Each record lists
- * up to three string indexes, and one is picked at random and turned into text through the string
- * table. The table keeps records in a plain list in load order, duplicates included. Lookups scan
- * that list for the first record matching all three keys.
+ * up to three string indexes. The table keeps records in a plain list in load order, duplicates
+ * included, and that list is what gets written back. Lookups use groups built beside it: a group
+ * pools the lines of all records sharing the three keys, picks one at random other than the line it
+ * gave last, and turns it into text through the string table.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
     /// <summary>
     /// Returns null when the record has no lines. Otherwise it picks one line uniformly;
     /// Random.Range's int form excludes the upper bound, so two lines give position 0 or 1.
+    /// Only this record's lines count and the same one may repeat; TalkTable.GetText pools the lines
+    /// of all records with the same keys and avoids repeats.
     /// </summary>
     public string GetText()
     {
@@ -83,6 +86,64 @@
     /// </summary>
     private List<TalkRecord> m_recordList = new List<TalkRecord>();
 
+    /// <summary>
+    /// One group per combination of self grade, target grade and action. Only lookups use these.
+    /// </summary>
+    private List<TalkGroup> m_groupList = new List<TalkGroup>();
+
+    /// <summary>
+    /// Pools the lines of every record sharing one combination and remembers the last line given.
+    /// </summary>
+    private class TalkGroup
+    {
+        private int m_selfGrade;
+        private int m_targetGrade;
+        private eTALK_ACTION m_action;
+        private List<int> m_lineList = new List<int>();
+        private List<int> m_candidateList = new List<int>();
+        private int? m_lastLine = null;         // null until the first line is given
+
+        public TalkGroup(eTALK_ACTION _action, int _grade, int _entityGrade)
+        {
+            m_action = _action;
+            m_selfGrade = _grade;
+            m_targetGrade = _entityGrade;
+        }
+
+        public bool IsMatch(eTALK_ACTION _action, int _grade, int _entityGrade)
+        {
+            return m_selfGrade == _grade &&
+                m_targetGrade == _entityGrade &&
+                m_action == _action;
+        }
+
+        public void AddLines(List<int> _lines)
+        {
+            m_lineList.AddRange(_lines);
+        }
+
+        /// <summary>
+        /// Compares string indexes, not positions, so a line listed twice cannot follow itself.
+        /// When there is no other line, the last one is given again.
+        /// </summary>
+        public string GetText()
+        {
+            if (0 == m_lineList.Count)
+                return null;
+
+            m_candidateList.Clear();
+            for (int i = 0; i < m_lineList.Count; i++)
+            {
+                if (m_lineList[i] != m_lastLine)
+                    m_candidateList.Add(m_lineList[i]);
+            }
+
+            if (0 < m_candidateList.Count)
+                m_lastLine = m_candidateList[UnityEngine.Random.Range(0, m_candidateList.Count)];
+            return TableMgr.Instance.stringTable.GetText(m_lastLine.Value);
+        }
+    }
+
     public TalkTable(string _filename)
     {
         GarderioUtil.ReadResFile(_filename, ReadDataDelegate);
@@ -93,8 +154,35 @@
         foreach (Dictionary<string, string> _record in _data)
         {
             TalkRecord _table = new TalkRecord(_record);
-            m_recordList.Add(_table);
-        }
+            AddRecord(_table);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the record itself for writing and adds its lines to the group for its keys.
+    /// </summary>
+    private void AddRecord(TalkRecord _record)
+    {
+        m_recordList.Add(_record);
+
+        TalkGroup _group = FindGroup(_record.action, _record.self_grade, _record.target_grade);
+        if (_group == null)
+        {
+            _group = new TalkGroup(_record.action, _record.self_grade, _record.target_grade);
+            m_groupList.Add(_group);
+        }
+        _group.AddLines(_record.talkList);
+    }
+
+    private TalkGroup FindGroup(eTALK_ACTION _action, int _grade, int _entityGrade)
+    {
+        for (int i = 0; i < m_groupList.Count; i++)
+        {
+            if (m_groupList[i].IsMatch(_action, _grade, _entityGrade))
+                return m_groupList[i];
+        }
+
+        return null;
     }
 
     public void WriteTable(string _filename)
@@ -108,7 +196,7 @@
         for (int i = 0; i < _nCount; i++)
         {
             TalkRecord _table = new TalkRecord(br);
-            m_recordList.Add(_table);
+            AddRecord(_table);
         }
     }
 
@@ -122,24 +210,16 @@
     }
 
     /// <summary>
-    /// Only the first record matching all three keys is used. If that record has no lines it
-    /// returns null, even when a later record with the same keys has lines. Null is also returned
-    /// when nothing matches.
+    /// Picks from the lines of every record matching all three keys, leaving out the line given last
+    /// for those keys unless it is the only one. Returns null when nothing matches or when none of
+    /// the matching records has lines.
     /// </summary>
     public string GetText(eTALK_ACTION _action, int _grade, int _entityGrade)
     { 
-        for(int i = 0; i < m_recordList.Count; i++)
-        {
-            TalkRecord _record = m_recordList[i];
-
-            if(_record.self_grade == _grade &&
-                _record.target_grade == _entityGrade &&
-                _record.action == _action)
-            {
-                return _record.GetText();
-            }
-        }
-
-        return null;
+        TalkGroup _group = FindGroup(_action, _grade, _entityGrade);
+        if (_group == null)
+            return null;
+
+        return _group.GetText();
     }
 }
